Creating and updating roles does not always report what actually happened. If the privilege links for a new role cannot be written, the role row is removed again but its id is still returned, so the caller treats a role that no longer exists as created. If an exception is thrown after the role row is inserted, the row stays behind with no links while 0 is returned. Saving a role applies the whole set of changes twice, and the result of the second run decides the outcome. New user and role ids are also read in a way that could pick up an id produced by a trigger.

RoleCreate has the worst of these problems. It inserts the role with one ExecuteScalar call. It then reads the id with a separate SELECT @@IDENTITY. If that id is positive, it builds one insert per privilege into TBLPRIVILEGESROLES and sends them through ExecuteTransaction. When the transaction returns false, it deletes the role row with ExecuteNonQuery and then returns mintResponse anyway. So the method's promise, "the new role id, or 0 on error", is broken on exactly the path where something failed. Take RoleCreate("Auditors", [3, 7], 12) where the identity comes back as 41 and the link transaction fails. Today the method removes role 41 and returns 41. The Role model stores that in mintResponse and will most likely carry on as if role 41 exists. After the fix the same call removes role 41 and returns 0.

The exception path has a matching gap. The role row is committed by the first ExecuteScalar, outside any transaction. If anything throws after that point, the catch logs the error and returns 0 but leaves the row in tblRoles. That includes the foreach over intPrivilegeIds, ExecuteTransaction itself, or the connection dropping. The caller is told nothing was created while a role with no privileges sits in the table. So the cleanup has to happen on both failure routes: the false return from ExecuteTransaction, and the catch.

I want that cleanup in one small private method that takes the open DbSQLFunctions, the role id and the action user id. It sends two deletes through ExecuteTransaction, first the role's links and then the role row. That is the same order RoleDelete uses, so no link row is ever left pointing at a removed role. After a failed transaction there should be no links, because it is rolled back. After an exception thrown partway through, I would rather not assume. The delete also runs inside the original catch, where the connection may already be broken. So the helper catches its own exception and only logs it with LogType.Errors, the way the rest of the file does. Without that, an exception could escape RoleCreate, and the class summary says callers never see one. I considered keeping the single ExecuteNonQuery delete inline in both places, but it has no protection of its own in the catch and would mean writing the same statement twice.

For the id itself I follow what PrivilegeCreate already does in this file. The insert and SELECT SCOPE_IDENTITY() go out as one batch through ExecuteScalar. The insert produces no result set, so the first value back is the identity generated in that scope. @@IDENTITY returns the last identity generated on the connection in any scope. If tblRoles or TBLUSERS ever gets a trigger that inserts into another table with an identity column, for example an audit table, @@IDENTITY would return that table's id. The link rows would then be written against the wrong role. Simply replacing @@IDENTITY with SCOPE_IDENTITY() in the separate second call would not work. A separate command is a separate batch, hence a separate scope, and SCOPE_IDENTITY() would come back NULL. The batch form is the only version of this fix that the existing ExecuteScalar call supports without touching DbSQLFunctions.

In RoleCreate I read the scalar as an object and check for null or DBNull before converting. No id means no row was inserted, so there is nothing to link and nothing to undo, and the method returns 0 at once. Otherwise the id goes into a local intRoleId. That local has to be declared before the try so the catch can see it. The catch uses intRoleId > 0 to decide whether cleanup is needed. An exception before the identity is read, such as StartConnection failing, leaves it at 0, and no delete is attempted.

Then there is the empty privilege list. Today an empty intPrivilegeIds still calls ExecuteTransaction with an empty list. How DbSQLFunctions treats an empty list still has to be checked. If it returns false, today's code deletes the role and returns its id, which is wrong on both counts. A role with no privileges has no link rows to write, so I only call ExecuteTransaction when the list of statements is not empty. Such a role then stays in the table and its id is returned, which is what the caller asked for.

RoleUpdate has a simpler defect. The line mblnResponse = dbSQL.ExecuteTransaction(SqlStatements) appears twice in a row, so the delete-links, insert-links, update-name list runs twice. The database ends up the same after two successful runs, but the reported outcome is wrong in both mixed cases. Take role 5 with privileges [1, 2]. If the first run fails and rolls back and the second succeeds, the method returns Success while hiding the first failure. If the first run commits and the second fails, say on a deadlock, the method returns Failure even though the role was saved. Running the list once makes the result match what happened. I keep one call and add a short comment so the line is not doubled again.

UserCreate has the same identity weakness as RoleCreate. It runs the insert with ExecuteNonQuery, throws if zero rows were affected, and then calls SELECT @@IDENTITY as a second command. I append "; SELECT SCOPE_IDENTITY()" to the same StringBuilder and run the whole statement through ExecuteScalar. The "zero rows" signal moves from the row count to a null or DBNull identity. That is still turned into an ApplicationException so the existing catch logs it and returns 0. Callers keep treating 0 as "not created". The comment about reading the identity before FinalizeConnection no longer describes anything, so it becomes a comment explaining the batch. The DateTime.Now.ToString("s") value and the column list stay exactly as they are. Only the closing parenthesis of VALUES gains a semicolon so the select can follow in the same batch.

There is one difference in UserCreate's failure detection. ExecuteNonQuery returning 0 and SCOPE_IDENTITY() returning NULL mean the same thing for a plain single-row INSERT ... VALUES, so callers see no change there. Every other success and failure return stays as it was. Successful creates still return the same positive id, now from the insert itself.

Other approaches suggest themselves. One is to wrap the role insert, the identity and the links into a single transaction. ExecuteTransaction only returns a bool, though, so it cannot hand back the new id. A batch that declares a variable and manages its own BEGIN/COMMIT would move transaction handling out of DbSQLFunctions and into SQL text, and no other method in this class does that. The compensating delete keeps the existing shape of RoleCreate and just makes it correct and complete.

The comments need attention. The "Returns the new role id, or 0 on error" line becomes more precise: 0 also covers a role that was removed again because its links could not be written. The comment that said the role "is removed by a separate statement" now has to say the caller gets 0. The "An id of zero or less" comment goes away, because that check is now the null check on the identity. In RoleUpdate the comment describing the list contents is still accurate and stays.

Tests should pin down several things. A RoleCreate whose link transaction fails must return 0 and leave no row in tblRoles. A RoleCreate whose intPrivilegeIds enumeration throws after the insert must also return 0 and leave no row. A RoleCreate with an empty list must return a positive id and keep the role. A RoleUpdate must run its statement list exactly once, which a counting fake of the transaction call would show. A UserCreate against a table with an identity-inserting trigger on another table must return the user's own FLDID and not the trigger table's id.

@@ -273,16 +273,17 @@
                 msbSQLStatement.Append(intRoleId + ", ");
                 // The "s" format is the culture-invariant sortable pattern yyyy-MM-ddTHH:mm:ss in
                 // local time, with no fractional seconds and no offset.
-                msbSQLStatement.Append("'" + DateTime.Now.ToString("s") + "' ) ");
-                mintResponse = dbSQL.ExecuteNonQuery(msbSQLStatement.ToString());
-                // Zero rows inserted is turned into an exception, so the catch returns 0. Callers
-                // treat 0 as "not created".
-                if (mintResponse == 0)
+                msbSQLStatement.Append("'" + DateTime.Now.ToString("s") + "' ); ");
+                // The insert and the SCOPE_IDENTITY select run as one batch, so ExecuteScalar
+                // returns the id generated by this insert only. An identity produced by a trigger
+                // on another table is not picked up, as it would be with @@IDENTITY.
+                msbSQLStatement.Append("SELECT SCOPE_IDENTITY() ");
+                object objUserId = dbSQL.ExecuteScalar(msbSQLStatement.ToString());
+                // No id back means nothing was inserted. That is turned into an exception, so the
+                // catch returns 0. Callers treat 0 as "not created".
+                if (objUserId == null || objUserId is DBNull)
                     throw new ApplicationException();
-                // The identity is read on the same open connection, after the insert and before
-                // finally closes it. Moving this after FinalizeConnection would lose the value.
-                mstrSqlStatement = "SELECT @@IDENTITY ";
-                mintResponse = Convert.ToInt32( dbSQL.ExecuteScalar(mstrSqlStatement));
+                mintResponse = Convert.ToInt32(objUserId);
                 return mintResponse;
             }
             catch (Exception ex)
@@ -737,55 +738,95 @@
         /// </summary>
         public int RoleCreate(string strRoleName, IList<int> intPrivilegeIds, int intActionUserId)
         {
-            // Returns the new role id, or 0 on error.
+            // Returns the new role id, or 0 when the role was not created. A role whose privilege
+            // links cannot be written is removed again, and 0 is returned for it as well.
             IList<string> SqlStatements = new List<string>();
             LogItem objLogItem = new LogItem();
             DbSQLFunctions dbSQL = new DbSQLFunctions();
-            try
-            {
-                dbSQL.StartConnection();
-
+            int intRoleId = 0;
+            try
+            {
+                dbSQL.StartConnection();
+
+                // The insert and the SCOPE_IDENTITY select run as one batch, so ExecuteScalar
+                // returns the id generated by this insert and not one left by a trigger.
                 mstrSqlStatement = "INSERT INTO tblRoles (fldDescription) ";
-                mstrSqlStatement = mstrSqlStatement + "VALUES ('" + EscapeSql(strRoleName) + "')";
-                mintResponse = Convert.ToInt32(dbSQL.ExecuteScalar(mstrSqlStatement));
-
-                mstrSqlStatement = "SELECT @@IDENTITY";
-                mintResponse = Convert.ToInt32(dbSQL.ExecuteScalar(mstrSqlStatement));
-
-                // An id of zero or less returns straight away and no link rows are written.
-                if (mintResponse > 0)
-                {
-                    foreach (int intPrivilegeId in intPrivilegeIds)
-                    {
-                        mstrSqlStatement = "INSERT INTO TBLPRIVILEGESROLES (FLDROLEID, FLDPRIVILEGEID) VALUES (" + mintResponse + "," + intPrivilegeId + " ) ";
-                        SqlStatements.Add(mstrSqlStatement);
-                    }
+                mstrSqlStatement = mstrSqlStatement + "VALUES ('" + EscapeSql(strRoleName) + "'); ";
+                mstrSqlStatement = mstrSqlStatement + "SELECT SCOPE_IDENTITY() ";
+                object objRoleId = dbSQL.ExecuteScalar(mstrSqlStatement);
+
+                // No id back means no role row was inserted, so there is nothing to link or undo.
+                if (objRoleId == null || objRoleId is DBNull)
+                {
+                    mintResponse = 0;
+                    return mintResponse;
+                }
+                intRoleId = Convert.ToInt32(objRoleId);
+
+                foreach (int intPrivilegeId in intPrivilegeIds)
+                {
+                    mstrSqlStatement = "INSERT INTO TBLPRIVILEGESROLES (FLDROLEID, FLDPRIVILEGEID) VALUES (" + intRoleId + "," + intPrivilegeId + " ) ";
+                    SqlStatements.Add(mstrSqlStatement);
+                }
+
+                // A role with no privileges has no link rows to write, so no transaction is sent
+                // for it and the role is kept.
+                if (SqlStatements.Count > 0)
+                {
                     mblnResponse = dbSQL.ExecuteTransaction(SqlStatements);
 
                     // The role row was inserted on its own before the link statements, so if the
-                    // link statements fail it is removed by a separate statement.
+                    // link statements fail it is removed again and the caller gets 0, not the id
+                    // of a role that no longer exists.
                     if (!mblnResponse)
                     {
-                        mstrSqlStatement = "DELETE FROM TBLROLES WHERE FLDID=" + mintResponse + "";
-                        dbSQL.ExecuteNonQuery(mstrSqlStatement);
+                        RoleRemoveUnlinked(dbSQL, intRoleId, intActionUserId);
+                        mintResponse = 0;
+                        return mintResponse;
                     }
-                    return mintResponse;
-                }
-                else
-                {
-                    return mintResponse;
-                }
+                }
+
+                mintResponse = intRoleId;
+                return mintResponse;
             }
             catch (Exception ex)
             {
                 objLogItem.Create("Error: DalSecurity.RoleCreate(string, List<int>, int). " + ex.Message, intActionUserId, LogType.Errors);
                 objLogItem = null;
+                // An exception after the role row was inserted would otherwise leave a role
+                // without its links behind while 0 is returned.
+                if (intRoleId > 0)
+                {
+                    RoleRemoveUnlinked(dbSQL, intRoleId, intActionUserId);
+                }
                 return 0;
             }
             finally
             {
                 dbSQL.FinalizeConnection();
                 dbSQL = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a role row that RoleCreate inserted but could not link to its privileges. Any
+        /// links already present for it are removed first, as RoleDelete does. A failure here is
+        /// only logged, so RoleCreate still returns 0 and never throws.
+        /// </summary>
+        private void RoleRemoveUnlinked(DbSQLFunctions dbSQL, int intRoleId, int intActionUserId)
+        {
+            IList<string> SqlStatements = new List<string>();
+            try
+            {
+                SqlStatements.Add("DELETE FROM TBLPRIVILEGESROLES WHERE FLDROLEID=" + intRoleId + "");
+                SqlStatements.Add("DELETE FROM TBLROLES WHERE FLDID=" + intRoleId + "");
+                dbSQL.ExecuteTransaction(SqlStatements);
+            }
+            catch (Exception ex)
+            {
+                LogItem objLogItem = new LogItem();
+                objLogItem.Create("Error: DalSecurity.RoleCreate(string, List<int>, int) clean-up of role " + intRoleId + ". " + ex.Message, intActionUserId, LogType.Errors);
+                objLogItem = null;
             }
         }
         #endregion
@@ -821,7 +862,8 @@
                 mstrSqlStatement = "UPDATE TBLROLES SET FLDDESCRIPTION='" + EscapeSql(strRoleName) + "' ";
                 mstrSqlStatement = mstrSqlStatement + " WHERE FLDID=" + intRoleId.ToString() + " ";
                 SqlStatements.Add(mstrSqlStatement);
-                mblnResponse = dbSQL.ExecuteTransaction(SqlStatements);
+                // The list is sent once. Sending it again would repeat the delete and inserts, and
+                // the second result would replace the first one's.
                 mblnResponse = dbSQL.ExecuteTransaction(SqlStatements);
                 if (mblnResponse)
                 {
